Saving an RPB dossier can leave the container half updated. Every entry is opened before its content is known to be producible, so an error in the attachments arrives after dossier.xml has already been written, and a failing XBRL export leaves a truncated biztax.xml behind.

A save whose dossier or attachment data cannot be produced should fail without opening any entry. A failing export should still be logged and not stop the save, but biztax.xml should then be empty, never partial. Storage errors should reach the caller for all three entries, including biztax.xml, where they are swallowed today.

Save currently mixes two kinds of work that fail for different reasons. For each of the three entries it asks the container for a write stream and then produces the content straight into that stream. Producing content depends on the dossier and can fail because of its data, while opening and filling an entry depends on storage. Because they are interleaved, a problem with the data only shows up once the container has been changed.

The order makes this concrete. The dossier.xml stream is opened, filled and disposed, and only then is bijlages.xml opened and SaveBijlagenXml called. If that call throws, the exception rightly goes to the caller, but dossier.xml already holds the new data and bijlages.xml has been opened with nothing useful in it. The caller learns that the save failed and has a container that matches neither the old state nor the new one.

The biztax.xml part has a quieter version of the same fault. The try sits inside the using, so when SaveBiztaxXbrl throws halfway, the exception is logged at Info level and the entry keeps whatever had reached the stream. The comment there says so openly. Save then returns normally, and a truncated XBRL document looks like a finished export to anything that only checks whether the entry has content.

I want to separate the two phases: render all three entries to byte arrays first, then open and write the entries. Any error about the dossier itself then surfaces before the first OpenWrite. The rendering order stays dossier, attachments, export, which matters in case the later steps rely on something the earlier ones set up on the dossier. The writing order also stays as it is.

The obvious smaller alternative is to buffer only biztax.xml. That cures the truncated export but leaves the mix of a new dossier.xml and a broken bijlages.xml, which is the worse case because those two hold the user's own data. Another route would be some form of rollback on the container, but nothing here shows that IDossierContainer offers one, and asking for it would spread the change to every implementation. Rendering up front needs only the OpenWrite call that is already used.

Take a dossier whose attachments make SaveBijlagenXml throw. Under the present code OpenWrite is called twice, for "dossier.xml" and "bijlages.xml", the first entry is complete, and the exception leaves Save. Under the new code the dossier bytes are rendered, the attachment rendering throws, and the same exception leaves Save with OpenWrite called zero times. The caller sees the same failure, but the container is left alone.

Now take an export that writes 300 bytes to its stream and then throws. Today those 300 bytes end up in biztax.xml and Save returns. With the new code the bytes stay in a memory buffer that is thrown away, RenderBiztaxXbrl logs the exception with the same message and returns an empty array, and biztax.xml is written with 0 bytes. Save still returns normally, and dossier.xml and bijlages.xml are written in full.

I considered leaving biztax.xml out entirely after a failed export. The trouble is a container that already holds one from an earlier save: if the entry is not opened, an old export could survive next to newer dossier data, and that would be more misleading than an empty entry. Opening it and writing nothing gives the result that an export failing before its first byte gives today, so it is a state the container can already be in. Whether OpenWrite really replaces the earlier content is probably so, but it has to be checked in the container implementations.

There is one shift in error handling that I accept on purpose. Today the catch around the export also swallows an error from the container's own stream, for instance when the disk fills up while biztax.xml is being written. Once the catch covers only the rendering, such an error propagates, just as it already does for the other two entries. Swallowing it would bring back the silent partial file that I am trying to get rid of.

The buffer needs one precaution. WriteBiztax receives a stream and may well close it when it finishes, which I cannot rule out from the call alone. MemoryStream.ToArray is documented to work on a closed stream, whereas rewinding and copying would throw. So the helper takes the bytes with ToArray before its own using ends. The price is memory: all three contents are held at once, and the attachments may be large. They already exist as an XmlDocument while being saved, so I judge the extra byte array acceptable.

Callers do not need to change. DossierLoaderRpb calls Save with a container and a dossier, and the factories construct the saver with two arguments; both signatures stay, and SaveDossierXml and SaveBijlagenXml keep theirs because Save now simply hands them a memory stream. The header comment has to change, since it describes streams being the first thing opened and a failure while writing biztax.xml being swallowed, neither of which stays accurate.

Tests should use a container that records its OpenWrite calls. One should make the attachment rendering throw and assert that no entry was opened. A second should make the export fail after some output and assert that biztax.xml is opened with zero bytes while the other two are complete. A third should let the stream for biztax.xml throw on a write of real content and assert that the exception reaches the caller. A normal save should pin the three names in their present order, with the same bytes that the render methods produce when given a stream directly.

@@ -1,9 +1,10 @@
 /*
  * Writes a DossierRpb into a dossier container as three entries: dossier.xml with the dossier
- * data, bijlages.xml with the attachments, and biztax.xml with an XBRL export. Each entry gets its
- * own write stream, and the streams are opened and disposed one after another. Errors in the first
- * two entries propagate to the caller. A failure while writing biztax.xml is logged and swallowed,
- * so the save still completes.
+ * data, bijlages.xml with the attachments, and biztax.xml with an XBRL export. All three are
+ * rendered in memory before the first entry is opened. Each entry then gets its own write stream,
+ * and the streams are opened and disposed one after another. Errors while rendering the first two
+ * entries, and errors from the container, propagate to the caller. A failure while rendering
+ * biztax.xml is logged and swallowed, so the save still completes, with that entry left empty.
  */
 using System;
 using System.IO;
@@ -38,28 +39,24 @@
 												BijlageToXmlSaver = bijlageToXmlSaver;
 											}
 
+											/// <summary>
+											/// Renders every entry before opening the first one, so
+											/// that dossier data which cannot be rendered never leaves
+											/// the container with a mix of old and new entries.
+											/// </summary>
 											public void Save(IDossierContainer container, DossierRpb dossier)
 											{
-												using (Stream stream = container.OpenWrite("dossier.xml"))
-													SaveDossierXml(dossier, stream);
+												byte[] dossierXml = Render(stream => SaveDossierXml(dossier, stream));
 
-												using (Stream stream = container.OpenWrite("bijlages.xml"))
-													SaveBijlagenXml(dossier, stream);
+												byte[] bijlagenXml = Render(stream => SaveBijlagenXml(dossier, stream));
 												
-												using (Stream stream = container.OpenWrite("biztax.xml"))
-												{
-													// The biztax.xml stream stays open around the try,
-													// so after a failure the entry keeps whatever had
-													// been written when the exception occurred.
-													try
-													{
-														SaveBiztaxXbrl(dossier, stream);
-													}
-													catch (Exception exception)
-													{
-														Logger.Info(exception, "Save biztax.xml in dossier filed");
-													}
-												}
+												byte[] biztaxXbrl = RenderBiztaxXbrl(dossier);
+
+												// From here on only the container can fail, and
+												// such an error propagates for every entry.
+												WriteEntry(container, "dossier.xml", dossierXml);
+												WriteEntry(container, "bijlages.xml", bijlagenXml);
+												WriteEntry(container, "biztax.xml", biztaxXbrl);
 											}
 
 
@@ -84,10 +81,43 @@
 												xmlDoc.Save(xmlStream);
 											}
 
+											/// <summary>
+											/// Returns no bytes at all when the export fails, which
+											/// keeps a truncated document out of biztax.xml.
+											/// </summary>
+											private static byte[] RenderBiztaxXbrl(DossierRpb dossier)
+											{
+												try
+												{
+													return Render(stream => SaveBiztaxXbrl(dossier, stream));
+												}
+												catch (Exception exception)
+												{
+													Logger.Info(exception, "Save biztax.xml in dossier filed");
+													return new byte[0];
+												}
+											}
+
 											private static void SaveBiztaxXbrl(DossierRpb dossier, Stream xmlStream)
 											{
 												IBiztaxWriterService writer = new BiztaxServiceFactory().Create(dossier);
 												writer.WriteBiztax(xmlStream, dossier);
+											}
+
+											private static byte[] Render(Action<Stream> save)
+											{
+												using (MemoryStream buffer = new MemoryStream())
+												{
+													save(buffer);
+													// ToArray also works if save closed the stream.
+													return buffer.ToArray();
+												}
+											}
+
+											private static void WriteEntry(IDossierContainer container, string name, byte[] content)
+											{
+												using (Stream stream = container.OpenWrite(name))
+													stream.Write(content, 0, content.Length);
 											}
 
 
